The grammar tests only look at compiled states one at a time: each assertion lists the transitions of a single state number. Nothing checks that the compiled Main graph, read from its start, accepts the token sequences the grammar spells and produces the right output, or that it rejects sequences it does not spell. Such a check would also not break if state numbers shifted. I want the tests to be able to feed a sequence of labels to a compiled gram, with empty <E> steps taken for free, and assert the outputs of the accepting paths. Add such cases for both grammars, covering acceptances and rejections.

Today the two grammar tests compile a grammar through CompiledMain and then read the result state by state. Transitions takes a Gram and one state number and renders each outgoing arc as "in/out>destination", using IdLabels to index both VocabIn and VocabOut and Dests for the target. For the graphical grammar the assertions pin state 0 to "<E>/>2", state 2 to "the/<NP>4" and "a/<NP>3", state 4 to "big/>3" and state 3 to "<N>/>1", with only state 1 terminal. Each fact is right, but none of them says what the compiled automaton does as a whole.

That gap matters for two reasons. First, a compiler bug that wires an arc to the wrong but existing state would show up only if the exact state number were asserted. A bug that adds an extra arc from a state the tests never list would not show up at all. Second, the interesting property of a grammar, that "the big <N>" is recognised and tagged <NP> while "the <N>" is not, has to be worked out by hand from the list of arcs. A helper that reads a label sequence through the gram from state 0 states that property directly.

So I add a small walker next to Transitions. Outputs takes a Gram and a params array of labels and returns an ArrayList of the outputs of every accepting path. It keeps a set of (state, output so far) pairs, starting from state 0 with an empty output. For each label it follows every arc whose input equals that label exactly. After the start and after every step it closes the set over arcs whose input is "<E>", which read no label. At the end it keeps the pairs whose state is marked in IsTerminal and collects their output strings, each string once. I cast IsTerminal entries to bool and index States with an int, as the existing tests already do.

Outputs are joined the way a reader would expect. Each arc's output is appended with a single space, and empty outputs are skipped. The "<E>" arc out of state 0 renders with an empty output ("<E>/>2"), and "big/>3" and "<N>/>1" do too. So the only output on the path "the big <N>" is "<NP>", and the helper returns exactly that string instead of something like "<NP>  " with stray spaces. A small Join function does this. I read vocabulary entries with Convert.ToString rather than a cast, which needs a using System at the top. A null entry then becomes the empty string and never throws, and the code does not have to assume the exact element type of VocabIn and VocabOut. For the same reason destinations go through Convert.ToInt32.

The <E> closure is a small worklist. It is a Stack seeded with the pairs, plus a Hashtable of "state/output" keys already seen, so each pair is visited once. That keeps it finite for any <E> arcs that write no output, including cycles of them. One edge case remains. An <E> cycle that writes output would make new keys forever, because the output grows each time around. Compiled grams may not produce that, and the grams used here do not, since their <E> arcs write nothing. I accept this limit for a test helper rather than adding an arbitrary depth bound that would hide real paths.

I also considered keying the closure by state alone. That would always stop, but two <E> paths with different outputs reaching one state would collapse into whichever came first, so the helper would quietly report fewer outputs than the gram can produce. Keying on state and output is the honest choice.

Another approach the file suggests is to keep asserting more Transitions lines, for example for state 1. That still tests shape and not behaviour, and it ties the tests even harder to state numbering. The walker uses the same VocabIn, VocabOut, IdLabels, Dests and IsTerminal data as the existing tests, so it needs nothing beyond what the file already touches.

Here are the values for the graphical grammar, using the arcs that are asserted. With no labels, the closure of state 0 is {0, 2}. Neither is terminal, so the result is empty. For "the", "big", "<N>": from {0, 2} the "the" arc leads to 4 with output "<NP>". "big" leads to 3 and the output stays "<NP>". "<N>" leads to 1, which is terminal, so the result is exactly { "<NP>" }. For "a", "<N>": 2 goes to 3 with "<NP>", then 1, so again { "<NP>" }. For "the", "<N>": state 4 has only "big", so nothing survives. For "a", "big", "<N>": state 3 has only "<N>", so the result is empty. For "the", "big": the walk ends in state 3, which is not terminal and has no "<E>" arc, so the result is empty. For a lone "<N>": neither 0 nor 2 has that arc, so the result is empty.

Because the terminal flags of the graphical grammar are fully asserted and only state 1 is terminal, I can assert exact equality for its acceptances. Any accepting path has to end in state 1. I add the two acceptances to the existing graphical fact, where they sit next to the arcs they depend on. The rejections go into a new fact of their own, so a failure says clearly whether the gram accepts too little or too much.

The textual grammar is known less completely. The asserted arcs give state 0 with "<E>" to 2 and 3, state 2 with "the" to 4, state 3 with ":Sub" to 1, and state 5 with "<N>" to 1. Only state 1 is asserted terminal. Reading the single label ":Sub" literally goes from {0, 2, 3} to state 1 with an empty output. So the result must contain "", but I assert membership rather than equality, because other states reached later might also be terminal. A lone "<N>" must be rejected, since the full arc lists of 0, 2 and 3 contain no "<N>", and that is asserted with Assert.Empty. I do not assert anything about the empty sequence or "the" for this grammar, because whether 2, 3 or 4 are terminal there is not pinned.

The walker treats ":Sub" as a plain label, the way Transitions prints it. It does not descend into the Sub gram. That is deliberate. The helper describes one compiled gram's own arcs, and a call to another gram is one arc in it. The comment on the helper says so, so nobody mistakes it for a full parser.

The header comment of the file names CompiledMain and Transitions as its helpers. It would become incomplete, so I extend it with a sentence on the walker. No existing assertion changes or loosens. Transitions keeps its signature and output, and the dictionary tests are untouched. The cases the new checks pin down are these: the two graphical acceptances with output "<NP>", the five graphical rejections, and the textual ":Sub" acceptance and "<N>" rejection. Together they catch a mis-wired arc, a missing arc or an extra terminal flag on the paths these cases read.

@@ -1,9 +1,12 @@
 /*
  * Tests of grammar compilation and of dictionary-line parsing. CompiledMain loads a grammar from
  * tests/data, compiles it and returns its Main Gram, and Transitions renders each of that Gram's
- * states as "in/out>destination" strings. The other tests call Dictionary's static parsers
+ * states as "in/out>destination" strings, and Outputs reads a sequence of labels through a Gram
+ * from state 0 and returns the outputs of the paths that accept it. The other tests call
+ * Dictionary's static parsers
  * directly, and one checks the usage message printed when no command is given.
  */
+using System;
 using System.Collections;
 using Xunit;
 
@@ -37,6 +40,72 @@
 			return res;
 		}
 
+		// the outputs of every path of grm from state 0 that reads the labels one by one and ends
+		// in a terminal state. <E> transitions are taken without reading a label, a label such as
+		// ":Sub" is matched literally and not followed into the other gram, the non-empty outputs
+		// of a path are joined by spaces, and each output is listed once
+		static ArrayList Outputs(Gram grm, params string[] labels)
+		{
+			ArrayList start = new ArrayList();
+			start.Add(new object[] { 0, "" });
+			ArrayList current = Closure(grm, start);
+			foreach (string label in labels)
+			{
+				ArrayList next = new ArrayList();
+				foreach (object[] pair in current)
+				{
+					State st = (State)grm.States[(int)pair[0]];
+					for (int i = 0; i < st.Dests.Count; i++)
+					{
+						int id = (int)st.IdLabels[i];
+						if (Convert.ToString(grm.VocabIn[id]) == label)
+							next.Add(new object[] { Convert.ToInt32(st.Dests[i]), Join((string)pair[1], Convert.ToString(grm.VocabOut[id])) });
+					}
+				}
+				current = Closure(grm, next);
+			}
+			ArrayList res = new ArrayList();
+			foreach (object[] pair in current)
+				if ((bool)grm.IsTerminal[(int)pair[0]] && !res.Contains(pair[1]))
+					res.Add(pair[1]);
+			return res;
+		}
+
+		// the (state, output) pairs reachable from the given ones by <E> transitions, the given
+		// ones included; each pair is visited once
+		static ArrayList Closure(Gram grm, ArrayList pairs)
+		{
+			ArrayList res = new ArrayList();
+			Hashtable seen = new Hashtable();
+			Stack todo = new Stack(pairs);
+			while (todo.Count > 0)
+			{
+				object[] pair = (object[])todo.Pop();
+				string key = pair[0] + "/" + pair[1];
+				if (seen.ContainsKey(key))
+					continue;
+				seen[key] = true;
+				res.Add(pair);
+				State st = (State)grm.States[(int)pair[0]];
+				for (int i = 0; i < st.Dests.Count; i++)
+				{
+					int id = (int)st.IdLabels[i];
+					if (Convert.ToString(grm.VocabIn[id]) == "<E>")
+						todo.Push(new object[] { Convert.ToInt32(st.Dests[i]), Join((string)pair[1], Convert.ToString(grm.VocabOut[id])) });
+				}
+			}
+			return res;
+		}
+
+		static string Join(string output, string more)
+		{
+			if (more == "")
+				return output;
+			if (output == "")
+				return more;
+			return output + " " + more;
+		}
+
 		[Fact]
 		public void GraphicalGrammarCompilesOneTransitionPerToken()
 		{
@@ -49,6 +118,22 @@
 			Assert.Equal(new object[] { "<N>/>1" }, Transitions(main, 3).ToArray());
 			// Compiled state 4 keeps the number 2 of the graph node it came from.
 			Assert.Equal(2, ((State)main.States[4]).GraphNodeNumber);
+			// Read from the start, both determiners lead to <N> and write <NP> once.
+			Assert.Equal(new object[] { "<NP>" }, Outputs(main, "the", "big", "<N>").ToArray());
+			Assert.Equal(new object[] { "<NP>" }, Outputs(main, "a", "<N>").ToArray());
+		}
+
+		[Fact]
+		public void GraphicalGrammarRejectsWhatItsGraphDoesNotSpell()
+		{
+			Gram main = CompiledMain("graphical.syn");
+			// "the" must be followed by "big", and "a" must not.
+			Assert.Empty(Outputs(main, "the", "<N>"));
+			Assert.Empty(Outputs(main, "a", "big", "<N>"));
+			// Stopping before <N>, reading nothing, or starting with <N> accepts nothing.
+			Assert.Empty(Outputs(main, "the", "big"));
+			Assert.Empty(Outputs(main));
+			Assert.Empty(Outputs(main, "<N>"));
 		}
 
 		[Fact]
@@ -61,6 +146,9 @@
 			Assert.Equal(new object[] { ":Sub/>1" }, Transitions(main, 3).ToArray());
 			Assert.Equal(new object[] { "<N>/>1" }, Transitions(main, 5).ToArray());
 			Assert.True((bool)main.IsTerminal[1]);
+			// The :Sub rule alone is accepted with no output, and no rule starts with <N>.
+			Assert.True(Outputs(main, ":Sub").Contains(""));
+			Assert.Empty(Outputs(main, "<N>"));
 		}
 
 		[Fact]
